When saving caption edits fails, the caption status line keeps whatever it showed before. That is either "Saving caption edits…" or an earlier "Caption edits saved on this PC.", so it claims a save that never happened. The error also doesn't say that the edits are still pending. The same stale "Saving…" text stays up when there is no clip to save to. The status and the error should say what really happened.

SaveCaptionsNow runs in two ways. The 700 ms debounce timer fires it after OnCaptionEdited, and structural commands call it directly through ApplyCaptionChange. Generated captions after a delete also call it directly. On success it clears captionsDirty and sets the status line to "Caption edits saved on this PC." or to empty. On failure the catch block only calls ShowError with "Couldn't save caption edits: " plus the exception message, and CaptionSavedStatus is left alone. The debounced path has already written "Saving caption edits…", so that text stays on screen indefinitely. The structural path writes no status first, so after a merge or delete that fails to save, an older "Caption edits saved on this PC." can still be showing for a list that was just changed.

The early-return branch has a similar problem. When captionsClipId is null, the pending edits are dropped and the method returns, but any "Saving caption edits…" that OnCaptionEdited already put up stays visible. I want that branch to clear the status, because nothing is being written and nothing is pending any more.

I could set "Saving caption edits…" before the structural save as well. That doesn't help, though: the save is synchronous and the catch is where the truth is known. Fixing the catch covers the timer path, the structural path and the direct call after generated captions all at once. In the catch, captionsDirty is still set, because the clear comes after the write. The edits really are still pending, and saving is tried again on the next caption change or flush, since OnCaptionEdited restarts the timer, ApplyCaptionChange saves at once, and FlushCaptionEdits saves while the list is dirty. So the status can say the edits aren't saved yet, and the error can say they are still there and will be retried. I keep the exception message appended so the cause stays visible. I guard the status update with captionsClipId == clipId, the same check the success path uses, so the two stay consistent.

Here is an example. A timer tick whose SetClipTranscript throws with message "M" currently leaves "Saving caption edits…" in the status and shows "Couldn't save caption edits: M". With the change, the status reads "Caption edits aren't saved yet." and the error reads "Couldn't save caption edits. They're still here, and saving is tried again after your next caption change. M". A merge after an earlier successful save, followed by a failing write, currently keeps "Caption edits saved on this PC."; with the change it shows the not-saved text as well. On the no-clip branch, the status goes from a lingering "Saving caption edits…" to empty.

The caught exceptions, the dirty-flag handling and the retry behaviour don't change, and neither does the success text. A test should make SetClipTranscript throw and check three things: captionsDirty stays true, the status reads the not-saved text, and a later FlushCaptionEdits that succeeds replaces it with the saved message. Another test should clear the clip id after an edit and check that the status ends up empty.

@@ -190,6 +190,9 @@
         if (captionsClipId is not { } clipId)
         {
             captionsDirty = false;
+            // OnCaptionEdited may already have announced a save. Nothing is written or pending
+            // now, so that status must not stay on screen as if a write were still under way.
+            CaptionSavedStatus.Text = "";
             return;
         }
         try
@@ -208,7 +211,15 @@
         }
         catch (Exception exception)
         {
-            ShowError("Couldn't save caption edits: " + exception.Message);
+            // captionsDirty is still set, so the edits remain pending. The status line says so
+            // instead of keeping "Saving caption edits…" or an earlier "saved" message, both of
+            // which would claim the write went through or is still running.
+            if (captionsClipId == clipId)
+            {
+                CaptionSavedStatus.Text = "Caption edits aren't saved yet.";
+            }
+            ShowError("Couldn't save caption edits. They're still here, and saving is tried again " +
+                      "after your next caption change. " + exception.Message);
         }
     }
 
